The metabolic check only hands back one verdict. A caller cannot tell which criteria pushed a person over the line, which came back undecidable because a value was missing, or how many groups counted. When the waist is below the threshold, the check stops early and never looks at the other values at all. A screening screen or report needs to show the individual findings next to the verdict. It should also be able to flag, for example, a high triglyceride in someone whose waist is normal. The existing verdict must stay exactly as it is for every input.

Today isMetabolic does two jobs in one body. It turns each raw measurement into a metabolicResult by calling the small converters. It combines triglyceride and HDL into kotei1 and the two blood pressures into kotei2, counts the groups into yescount and nocount, and turns those counts into a verdict through two switch statements. Only the verdict leaves the method. Everything in between is thrown away: todale, hdl, max, min, bloodsugar, the two group results and both counters.

The waist gate adds a second gap. When Waist_to_metabo gives "no", the method returns "no" at once, before any other value is converted. Someone with a waist of 80 cm and a triglyceride of 200 is reported as plain "no", and nothing records that the lipid group was positive. For a health check that matters. The verdict is rightly "no", but a report still wants to show the abnormal lipid value.

What I want is a second entry point that returns the full breakdown. isMetabolic stays as it is from a caller's point of view: same name, same parameters, same return type, same value for every input. Keeping it unchanged matters because the tests pin several of its results, and other code probably calls it too.

I considered three designs. One is out parameters on isMetabolic, but that either breaks the existing signature or needs an overload with eight out parameters, which is unreadable. Another is a second method that repeats the counting logic, but then two copies of the thresholds and the group rules would drift apart. The cleanest option is a new method, isMetabolicDetail, that holds the body and fills a small nested class, metabolicDetail. isMetabolic becomes a one-line wrapper that returns its Result. Both paths then run the same code by construction.

metabolicDetail sits inside METABOLIC next to metabolicResult, so callers reach it the same way they already reach the enum. It holds public fields for Waist, Triglyceride, HDLcholesterol, the combined Lipid group, BloodPressureMax, BloodPressureMin, the combined BloodPressure group and BloodSugar. It also holds the two counters and the Result. The file's naming is mixed, so I keep the raw names close to the parameters. I name the counter that nocount feeds yesormaybecount, because nocount actually counts "yes" and "maybe" together and the old name would mislead anyone reading the breakdown. All result fields start as "maybe", the file's value for "undecided", and the counters start at zero.

The waist gate has to change shape. The early return goes away. k1 is stored in detail.Waist, and the rest of the conversions always run. This is safe: every converter is pure, and each one handles NaN by returning "maybe", so running them after a waist "no" cannot throw or change anything. The verdict keeps its gating. After the counts are filled in, Result is set to "no" when k1 is "no". Otherwise the counts decide. The comment above the gate says a "no" ends the check before any other value is examined, which becomes false, so I rewrite it to say the verdict is "no" regardless while the other values are still evaluated for the breakdown.

To avoid duplicating the switches, I split the tail of the method. The code up to the counters stays in isMetabolicDetail. It then copies every intermediate into the detail, applies the waist gate and calls a private countToResult that takes the mode flag, k1 and both counters. The two switch blocks move into countToResult unchanged and keep their returns. Their comments stay true: the yes-only mode still returns k1 for two or three groups, and the other mode still never consults k1. The earlier comment about the default branches being unreachable now refers to countToResult's defaults, so I reword it and also mention that nocount is reported as yesormaybecount.

The enum's summary says "error" is returned only by isMetabolic when a count falls outside 0..3. Since isMetabolicDetail also exposes that value through Result, I widen that sentence to name both methods. The claim that it cannot actually happen still holds, because each of the three groups adds at most one to each counter.

Here is a concrete example. "だん性", 80 cm, yes-only mode, triglyceride 200, HDL 30, blood pressure 150/100, sugar 130. Today k1 is "no" because 80 is below 85.0, and the method returns "no" with nothing else learned. With the new code isMetabolic still returns "no". isMetabolicDetail additionally reports Triglyceride "yes" (200 is at least 150) and HDLcholesterol "yes" (30 is below 40), so Lipid is "yes". It reports BloodPressureMax "yes" (150 is at least 130), BloodPressureMin "yes" (100 is at least 85), so BloodPressure is "yes". BloodSugar is "yes" (130 is at least 110). That gives yescount 3 and yesormaybecount 3, with Result "no" because of the waist.

A second example shows that the breakdown explains a capped verdict. "だん性" with a NaN waist, yes-only mode, triglyceride 150, HDL 50, pressure 130/70, sugar 90. k1 is "maybe". Triglyceride at exactly 150 is "yes", so Lipid is "yes". Maximum pressure at exactly 130 is "yes", so BloodPressure is "yes". Sugar 90 is "no". yescount is 2, and countToResult returns k1, which is "maybe" both before and after the change. The detail makes it visible that the answer is "maybe" only because the waist is missing, and that is exactly what a caller would want to prompt the user to fill in.

A few edge cases need care. A null zokusei with a non-NaN waist still throws at the Equals call inside Waist_to_metabo, and it still does so before anything else runs, since the waist conversion stays first. The new method's summary mentions this rather than hiding it. An unrecognised attribute such as a different spelling of male still gives a waist "maybe" and flows through exactly as before. In the yes-or-maybe mode with a waist "no", the old code returned "no" before counting, and the new code also returns "no" despite computing counts of up to 3. So the gate check must come before countToResult, not inside the count switch. I keep it as an explicit if/else in isMetabolicDetail so that it reads as the gate it is.

Callers that only need the verdict keep calling isMetabolic and pay for a few extra threshold comparisons when the waist is "no". That cost is negligible. No stored format, enum value or existing name changes. metabolicResult keeps its order and numeric values, and the sex strings and thresholds stay untouched.

Tests should pin the invariant that isMetabolicDetail(...).Result equals isMetabolic(...) for the cases already covered. That includes the waist-"no" case, the NaN-waist case returning "maybe", and the all-NaN yes-or-maybe case for "女性", 95 returning "yes" with yesormaybecount 3. A test should also check that a waist "no" still fills Lipid, BloodPressure and BloodSugar from the other values, as in the 80 cm example above. The boundaries should stay covered: HDL at exactly 40 shows HDLcholesterol "no", and triglyceride at exactly 150 shows "yes". Finally, a mixed group with one NaN beside a "no" should come out as "maybe" in the breakdown, matching the existing group rule.

@@ -8,7 +8,7 @@
 
         /// <summary>
         /// "maybe" means undecidable (NaN input or unrecognised attribute); "error" is returned
-        /// only by isMetabolic when a count falls outside 0..3.
+        /// only by isMetabolic and isMetabolicDetail when a count falls outside 0..3.
         /// </summary>
         public enum metabolicResult
         {
@@ -16,6 +16,30 @@
             maybe,
             yes,
             error,
+        }
+        /// <summary>
+        /// Breakdown of one isMetabolic evaluation. Every criterion is evaluated, even when the
+        /// waist gate already decides Result as "no", so callers can show which items were met,
+        /// which were not and which could not be decided.
+        /// </summary>
+        public class metabolicDetail
+        {
+            public metabolicResult Waist = metabolicResult.maybe;
+            public metabolicResult Triglyceride = metabolicResult.maybe;
+            public metabolicResult HDLcholesterol = metabolicResult.maybe;
+            /// <summary>Lipid group: triglyceride or HDL cholesterol.</summary>
+            public metabolicResult Lipid = metabolicResult.maybe;
+            public metabolicResult BloodPressureMax = metabolicResult.maybe;
+            public metabolicResult BloodPressureMin = metabolicResult.maybe;
+            /// <summary>Blood pressure group: maximum or minimum.</summary>
+            public metabolicResult BloodPressure = metabolicResult.maybe;
+            public metabolicResult BloodSugar = metabolicResult.maybe;
+            /// <summary>Groups judged "yes" (0..3).</summary>
+            public int yescount = 0;
+            /// <summary>Groups judged "yes" or "maybe" (0..3).</summary>
+            public int yesormaybecount = 0;
+            /// <summary>The same value isMetabolic returns for the same arguments.</summary>
+            public metabolicResult Result = metabolicResult.maybe;
         }
 
 
@@ -154,13 +178,26 @@
             double BloodPressureMax_mmHg, double BloodPressureMin_mmHg,
             double sugar_mgdl)
         {
-            // Waist is the gate: a "no" ends the check before any other value is examined, while
-            // "maybe" or "yes" lets the count continue.
+            return isMetabolicDetail(zokusei, waist_cm, yescountTRUEyesandmaybecountFALSE,
+                triglyceride_mgdl, HDLcholesterol_mgdl,
+                BloodPressureMax_mmHg, BloodPressureMin_mmHg, sugar_mgdl).Result;
+        }
+        /// <summary>
+        /// Same judgement as isMetabolic, but returns every intermediate result as well. A null
+        /// zokusei throws, as in Waist_to_metabo.
+        /// </summary>
+        public static metabolicDetail isMetabolicDetail(string zokusei, double waist_cm,
+            bool yescountTRUEyesandmaybecountFALSE,
+            double triglyceride_mgdl, double HDLcholesterol_mgdl,
+            double BloodPressureMax_mmHg, double BloodPressureMin_mmHg,
+            double sugar_mgdl)
+        {
+            // Waist is the gate: a "no" makes the result "no" whatever the other values are,
+            // while "maybe" or "yes" lets the count decide. The other values are still evaluated
+            // so that the breakdown is complete.
+            metabolicDetail detail = new metabolicDetail();
             metabolicResult k1 = Waist_to_metabo(zokusei, waist_cm);
-            if (k1 == metabolicResult.no)
-            {
-                return metabolicResult.no;
-            }
+            detail.Waist = k1;
             metabolicResult todale = triglyceride_to_metabo(triglyceride_mgdl);
             metabolicResult hdl = HDLcholesterol_to_metabo(HDLcholesterol_mgdl);
             metabolicResult kotei1;
@@ -189,8 +226,8 @@
             }
             metabolicResult bloodsugar = FastingBloodSugar_to_metabolic(sugar_mgdl);
             // Each of the three groups adds at most one to each counter, so both stay within 0..3
-            // and the default branches cannot be reached. nocount counts "yes" and "maybe" alike;
-            // yescount counts only "yes".
+            // and the default branches of countToResult cannot be reached. nocount counts "yes"
+            // and "maybe" alike and is reported as yesormaybecount; yescount counts only "yes".
             int yescount = 0;
             int nocount = 0;
             if (kotei1 == metabolicResult.maybe)
@@ -220,6 +257,32 @@
                 nocount++;
                 yescount++;
             }
+            detail.Triglyceride = todale;
+            detail.HDLcholesterol = hdl;
+            detail.Lipid = kotei1;
+            detail.BloodPressureMax = max;
+            detail.BloodPressureMin = min;
+            detail.BloodPressure = kotei2;
+            detail.BloodSugar = bloodsugar;
+            detail.yescount = yescount;
+            detail.yesormaybecount = nocount;
+            if (k1 == metabolicResult.no)
+            {
+                detail.Result = metabolicResult.no;
+            }
+            else
+            {
+                detail.Result = countToResult(yescountTRUEyesandmaybecountFALSE, k1, yescount, nocount);
+            }
+            return detail;
+        }
+        /// <summary>
+        /// Turns the group counts into the verdict. Called only when the waist result is "yes"
+        /// or "maybe".
+        /// </summary>
+        private static metabolicResult countToResult(bool yescountTRUEyesandmaybecountFALSE,
+            metabolicResult k1, int yescount, int nocount)
+        {
             if (yescountTRUEyesandmaybecountFALSE == true)
             {
                 // Two or three confirmed groups return the waist result, so a waist "maybe" (NaN
